The gift screen lets the player press the give button with any text in the amount field. Text that is not a whole number throws when the button is pressed. Zero, negative amounts and amounts above the player's gold are sent to the server as they are, and the screen then jumps to the main page as if the gift had gone through. The give button should only be usable when the field holds a positive whole number no larger than the player's current gold. It should re-check as the player types and whenever the gold balance changes.

Today the click handler checks only that `NumInputField.text` is not empty. It then passes `int.Parse(NumInputField.text)` straight into `PlayerRequest.GiftToFriendRequset` and opens `MainPageGroupUI` right away. The comment above it admits the gap: any text that is not a whole number in int range makes `int.Parse` throw inside a button callback. Text that does parse is sent whatever its value. That includes "0", "-50", or an amount far above what `GameManager.Instance.DataPool.localPlayerInfo.gold` holds. The screen already shows that gold value in `MyNumText`, so it knows the limit. It just never uses it to gate the action.

The user sees a button that always looks pressable, even though many inputs are meaningless or would fail. The least surprising fix is to reflect validity in the button itself. `GiveButton.interactable` is on only while the field holds an amount that could really be given. That gives feedback while typing, and it doesn't need a new popup or message string that would also need localising.

I define one predicate that decides whether the current text is a valid gift amount and yields the amount. It uses `int.TryParse`, so non-numeric text and out-of-range digits fail quietly instead of throwing. It then requires the parsed value to be greater than zero and no greater than the local player's gold. The comparison is written as `amount <= ...gold`, so it works whether gold is an int or a wider numeric type. The click handler and the button-state refresh both use this predicate, so the rule that enables the button is the rule that lets the request go out. A click can't slip through between the two. The request now gets the parsed `amount`, not a second parse of the text.

The button state has to be recomputed at the right moments. One is every change of the input text, which I hook through `NumInputField.onValueChanged`. That listener is added in `OnAddListener` and removed in `OnRemoveListener`, next to the existing `GiveButton.onClick` pair, so the add and remove calls stay symmetric. The other is every change of the balance. `RefreshPlayerMoneyShow` already runs from `InitUI` and on `PlayerHandler.Event_UPDATE_PLAYER_DATA`, so I call the state refresh at its end. That keeps the event subscription and the delegate signature as they are, and it means the button starts disabled when the screen opens with an empty field. The file's header comment lists what the screen does on init and on updates, so it gets a sentence about the button only being usable for valid amounts.

I considered leaving the button always enabled and just returning early in the click handler for bad input. That removes the exception but gives the player no hint why nothing happens. I also considered clamping an over-large amount down to the balance, but that silently changes what the player typed into a money transfer. Disabling is clearer.

Edge cases follow from `int.TryParse` with its default integer style. Surrounding whitespace and a leading sign are accepted, so " 3000 " is valid, and "-5" parses but is then rejected by the greater-than-zero check. Decimals like "1.5" and digit strings beyond int range fail parsing and keep the button disabled. The empty string also fails parsing, so the old "empty sends nothing" behaviour holds through the same path. An amount exactly equal to the balance is allowed, because the bound is inclusive.

Some worked values, taking a balance of 10000 gold. The text "3000" is sent as 3000 today, and it still is; the button is enabled and the main page opens as before. The text "abc" throws a FormatException on click today; now the button stays non-interactable and nothing is sent. "20000" goes to the server today; now it disables the button. If the balance later rises above 20000 through a player-data update, the button becomes usable without the player retyping.

Two caller-visible differences remain. Amounts of zero or below, and amounts above the current gold, are no longer sent at all. The give button's interactable state now changes with the input and the balance. The `Show` entry point, the back button that returns to `GameChatUI`, and the gold text shown in `MyNumText` are unchanged. The existing chat test probably types "3000" against a 10000 balance, so it should still pass.

A test should pin down the enabling rule. With a known balance, typing "0", "-1", "abc", and one more than the balance should each leave the button non-interactable, and typing the exact balance should enable it. Another check should raise the balance through a player-data update while an over-large amount sits in the field and confirm the button becomes interactable. A click with invalid text should produce no gift request and stay on the gift screen.

@@ -2,7 +2,9 @@
  * Screen for giving gold to one contact. Show loads it, stores the chosen name card and then
  * attaches the top bar titled with the contact's nickname. The back button returns to the chat
  * with that contact. The local player's gold is shown on init and again on every player-data
- * update event, and the give button sends the transfer request.
+ * update event, and the give button sends the transfer request. The give button is only
+ * interactable while the input holds a whole number above zero and no larger than that gold;
+ * it is re-checked whenever the input text or the gold changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,23 +34,26 @@
 		topBarUI.OnClickBtnBack += OnClickExitButn;
         PlayerHandler.Event_UPDATE_PLAYER_DATA += RefreshPlayerMoneyShow;
         GiveButton.onClick.AddListener(OnClickGiveButton);
+        NumInputField.onValueChanged.AddListener(OnNumInputChanged);
 	}
 
     protected override void OnRemoveListener() {
 		topBarUI.OnClickBtnBack -= OnClickExitButn;
         PlayerHandler.Event_UPDATE_PLAYER_DATA -= RefreshPlayerMoneyShow;
         GiveButton.onClick.RemoveListener(OnClickGiveButton);
+        NumInputField.onValueChanged.RemoveListener(OnNumInputChanged);
     }
 
     private void OnClickGiveButton()
     {
-        // Empty input sends nothing. Other text goes through int.Parse, which throws if it is not
-        // a whole number in int range. The main page opens right after the request, without
-        // waiting for a reply.
-        if (NumInputField.text != string.Empty)
+        // Only a whole number above zero and no larger than the player's current gold is sent;
+        // anything else, including empty input, sends nothing. The main page opens right after
+        // the request, without waiting for a reply.
+        int amount;
+        if (TryGetGiveAmount(out amount))
         {
             //向联系人转赠
-            PlayerRequest.GiftToFriendRequset(GameManager.Instance.NetworkManager, CurPlayer.AccountId,int.Parse(NumInputField.text));
+            PlayerRequest.GiftToFriendRequset(GameManager.Instance.NetworkManager, CurPlayer.AccountId, amount);
             //跳转界面
             MainPageGroupUI.Show(null, true);
         }
@@ -57,6 +62,27 @@
     void RefreshPlayerMoneyShow()
     {
         MyNumText.SetText(L10N.Localize((StringManager.Instance.GetgoldShowStr(GameManager.Instance.DataPool.localPlayerInfo.gold, 0)) + string.Empty));
+        RefreshGiveButtonState();
+    }
+
+    void OnNumInputChanged(string text)
+    {
+        RefreshGiveButtonState();
+    }
+
+    void RefreshGiveButtonState()
+    {
+        int amount;
+        GiveButton.interactable = TryGetGiveAmount(out amount);
+    }
+
+    bool TryGetGiveAmount(out int amount)
+    {
+        if (!int.TryParse(NumInputField.text, out amount))
+        {
+            return false;
+        }
+        return amount > 0 && amount <= GameManager.Instance.DataPool.localPlayerInfo.gold;
     }
 
     void OnClickExitButn ()
